The Google place search carries more code than its rules need. The choice of bias location for autocomplete is written out twice, once for each setting of IsCurrentLocation, with only the two addresses swapped, so a change to the fallback rule has to be made in both copies. The place detail lookup also creates an empty result before it knows whether one is needed, and assembles a short fixed-shape query in many small steps. Please simplify these parts so each rule is stated once. Chosen addresses, request URLs and returned values must stay exactly as they are.

The bias point choice is the main weakness. When Config.IsCurrentLocation is true, the code takes CurrentAddress and moves to DefaultAddress if the first is null or IsOrigin() holds. When it is false, it does the same thing with the two properties exchanged. The only real difference between the branches is the order of preference, yet the null test, the origin test and the reassignment all appear twice.

The risk in that is drift. If someone later decides that another kind of address is unusable, they have to notice that the test lives in two nested blocks and alter both. Missing one would give a search that behaves differently depending on a setting that is only meant to express which address comes first. Nothing is wrong with the results today, so this is purely about having the rule in one place.

I want the rule to be a small private static method taking a preferred address and a fallback, with the setting deciding only the argument order. An alternative is to choose the preferred and fallback values with two conditional expressions inside the method body. I prefer not to, because that tests the same setting twice, and because a conditional expression needs its two operands to agree on a type. The present code assigns both properties to an Address variable, so Address parameters are known to accept them, whatever their declared types are.

Take IsCurrentLocation true, CurrentAddress null and DefaultAddress a real point in a city. The present lines assign null, see the null and reassign to DefaultAddress. The new call passes null as preferred and the city point as fallback, and gets the city point back. With IsCurrentLocation false and a usable DefaultAddress, both forms return DefaultAddress and ignore CurrentAddress.

The less obvious case is when neither address is usable. The present code never checks the second address: if CurrentAddress is at the origin and DefaultAddress is null, the outcome is null, and if DefaultAddress is also at the origin, that origin address is what remains. The helper must not quietly improve on this, so it hands back the fallback without testing it. I say so in its comment, since a reader might otherwise assume the returned address has been validated.

One detail does shift: both properties are now read every time, whereas before the second was read only when the first was rejected. They are probably plain properties on a parameter object, so this should have no effect, but it is worth a glance at SearchAddressPageParams. A null addressPageParams still fails on member access inside the same try block, as it does now.

In the detail lookup, a BaAddress named result is created at the top and used only when response is null. Its name suggests it will be filled in, and a reader has to follow it past the request to find out that it never is. Creating the empty object at the point of return says the same thing directly. A null response still yields a fresh, empty BaAddress rather than null, and that distinction has to survive because the code that merges the looked-up address probably depends on it.

The query construction is similar. A StringBuilder earns its place when the number of parts varies, but here there are always the same four parameters in the same order. An interpolated string lets the whole URL be read at once. For a link of L, a key of K and a place id of P, the present appends give L?key=K&placeid=P&language=vi&fields=formatted_address,name,geometry, and the new expression gives the same characters. A null key or place id contributes an empty string in both forms. The two notes about the fixed language and the field limit still matter, so I keep them as one comment above the expression. With the URL that compact, the url and response locals in Get do nothing but pass values along, so the method can return the awaited call directly. It stays async and keeps its signature.

Nothing public changes shape. AutoCompleteViewModel constructs GoogleAutoCompleteImpl from a config, and the OpenMap code has a property of type GoogleGeometry; neither the constructor nor that type is involved here. The new method is private, so no other file can come to lean on it.

A test of the bias choice should cover both values of IsCurrentLocation against a usable, a null and an origin preferred address, plus the case where both addresses are at the origin, which pins down that the second is returned unchecked. For the lookup, it should compare the complete URL string, including parameter order, and confirm that a null response produces an empty BaAddress. Those checks would hold against the present code as well, which is the point of a change like this.

@@ -40,26 +40,10 @@
         {
             try
             {
-                Address address;
-                // Picks the bias point. With IsCurrentLocation the current address is preferred,
-                // otherwise the default one. Either falls back to the other when it is null or
-                // IsOrigin() is true.
-                if (Config.IsCurrentLocation)
-                {
-                    address = addressPageParams.CurrentAddress;
-                    if (address == null || address.IsOrigin())
-                    {
-                        address = addressPageParams.DefaultAddress;
-                    }
-                }
-                else
-                {
-                    address = addressPageParams.DefaultAddress;
-                    if (address == null || address.IsOrigin())
-                    {
-                        address = addressPageParams.CurrentAddress;
-                    }
-                }
+                // With IsCurrentLocation the current address is preferred, otherwise the default one.
+                var address = Config.IsCurrentLocation
+                    ? PickBiasAddress(addressPageParams.CurrentAddress, addressPageParams.DefaultAddress)
+                    : PickBiasAddress(addressPageParams.DefaultAddress, addressPageParams.CurrentAddress);
 
                 var request = new GoogleAutoRequest
                 {
@@ -103,6 +87,15 @@
         }
 
         /// <summary>
+        /// Returns the preferred address unless it is null or IsOrigin() is true. The fallback is
+        /// returned as it is, so the result can still be null or at the origin.
+        /// </summary>
+        private static Address PickBiasAddress(Address preferred, Address fallback)
+        {
+            return preferred == null || preferred.IsOrigin() ? fallback : preferred;
+        }
+
+        /// <summary>
         /// Entries without a place id are returned untouched and never trigger a network call.
         /// </summary>
         public override async Task<BaAddress> GetPlaceDetail(BaAddress address)
@@ -130,7 +123,6 @@
         {
             try
             {
-                var result = new BaAddress();
                 var transport = new SearchByAddressController();
                 var response = await transport.Get(string.Format(PlaceDetail, Config.Url), new GooglePlaceRequest
                 {
@@ -139,7 +131,7 @@
                 });
                 if (response == null)
                 {
-                    return result;
+                    return new BaAddress();
                 }
 
                 var resultModel = response.Result;
@@ -183,24 +175,16 @@
         /// </summary>
         public async Task<SearchByAddressResponse> Get(string link, GooglePlaceRequest request)
         {
-            var url = GetUrlSearchFromAddress(link, request);
-            var response = await Shared.Connect.ApiCore.HttpJsonService
-                .GetAsync<SearchByAddressResponse>(url);
-
-            return response;
+            return await Shared.Connect.ApiCore.HttpJsonService
+                .GetAsync<SearchByAddressResponse>(GetUrlSearchFromAddress(link, request));
         }
 
         private static string GetUrlSearchFromAddress(string link, GooglePlaceRequest request)
         {
-            var builder = new System.Text.StringBuilder();
-            builder.Append(link);
-            builder.Append("?key=" + request.Key);
-            builder.Append("&placeid=" + request.PlaceId);
-            // A fixed language code is sent with every lookup.
-            builder.Append("&language=vi");
-            // Limits the response to the three fields that ResultModel maps.
-            builder.Append("&fields=formatted_address,name,geometry");
-            return builder.ToString();
+            // A fixed language code is sent with every lookup, and the response is limited to the
+            // three fields that ResultModel maps.
+            return $"{link}?key={request.Key}&placeid={request.PlaceId}" +
+                   "&language=vi&fields=formatted_address,name,geometry";
         }
     }
 
